The object that trails the player moves by a fixed share of the remaining gap each frame: deltaTime × player speed × follow power. The trailing path therefore depends on frame rate. At 30 fps it lags differently than at 60 fps. A long frame, such as a hitch after loading or a high speed setting, can push that share past 1, and the object then overshoots the point behind the player. The follow should close the gap the same way over the same elapsed time at any frame rate, and it should never carry the object past its target.

Today Update picks a trailing distance and a power, builds targetPos as the player's position minus the player's forward vector times that distance, and then adds (targetPos − position) × Time.deltaTime × (getSpeed() × pow) to the object's position. The comment above that line explains the idea. With speed 10, pow 0.3 and 60 fps the product is 0.05, so 5% of the gap closes per frame. That product is a linear, per-frame approximation of a rate. Treating it as a fraction is only right when it is small.

The first consequence is that the result depends on frame rate. Take speed 10 and pow 0.3, so the rate is 3 per second. Over 1/15 of a second at 30 fps there are two frames of 0.1 each, and the gap shrinks to 0.9² = 0.81 of its size, so 19% is closed. At 60 fps the same span is four frames of 0.05, giving 0.95⁴ ≈ 0.8145, so about 18.5% is closed. The difference is small, but it is systematic, and it grows as frames get longer.

The second consequence is worse. The fraction is unbounded. At the same rate of 3, a single 0.5 s frame gives 1.5, so the object jumps 50% past the trailing point. At rates near 2/dt it oscillates, and above that it diverges. A fast player speed or a low-end device makes this reachable, and so does a long first frame after StartGame snaps the object back to startPos far from the player.

The standard fix is to treat speed × pow as a decay rate and use the exact solution of dx/dt = −rate·x. Over deltaTime the share of the gap closed is 1 − e^(−rate·deltaTime). For small steps this matches the current value almost exactly: rate 3 at 60 fps gives 1 − e^(−0.05) ≈ 0.0488 against 0.05. It composes across frames, because e^(−a)·e^(−b) = e^(−(a+b)). Both the 30 fps and the 60 fps runs above then close 1 − e^(−0.2) ≈ 18.1% over 1/15 s. It also approaches 1 without reaching it for any positive rate, so the 0.5 s hitch closes about 77.7% of the gap instead of overshooting to 150%. I use Mathf.Exp, which UnityEngine already provides, so no new import is needed.

I considered two alternatives. One is to clamp the existing product to at most 1. That stops the overshoot but leaves the frame-rate dependence, and it makes the object snap onto the target on any long frame. The other is to run the old formula in fixed substeps. That needs an accumulator and a loop, and it only approximates what the closed form gives directly. Vector3.Lerp with the same clamped product has the same problem as clamping. The exponential form is one line and exact for this model.

The override values callers set keep their meaning. PlayerMovement sets OverrideFollowPower to 0.01 with OverrideFollowDistance 10, and it resets both to 0. With a speed of 10 that gives a rate of 0.1. At 60 fps the old share per frame is 0.001667 and the new one is 0.001665. The slow-drift behaviour they ask for looks the same, and a zero power still falls back to the serialized followPower.

While I am in Update, I also untangle the choice of distance and power. Right now it is spread over assignments and ifs, and it includes a second LevelDone check that sets pow to 0. That branch cannot run, because the method already returned at the top when LevelDone was true, and the property is probably a plain flag with no side effects. I remove the dead branch. I move the distance choice into its own small method that keeps the same priority: a nonzero OverrideFollowDistance wins, otherwise lives1Distance when Lives is 1, otherwise lives2Distance. The power choice moves to a sibling method with the same zero-means-unset rule. Both existing comments that explain those rules travel with them. The fraction computation becomes a static helper with a comment that states the formula and why it is used.

The outcome of the selection is unchanged in every case. With Lives 2 and no override the distance is 5. With Lives 1 it is 1. With OverrideFollowDistance 10 it is 10 regardless of lives. A negative override is still nonzero and still wins, as before.

There are some edge cases. With deltaTime 0, for example while paused with timeScale 0, the fraction is 1 − e⁰ = 0, so the object stays put, exactly as the old product of 0 did. With a speed of 0 the same holds. getSpeed is probably never negative. If it were, the old code pushed the object away linearly and the new code pushes it away exponentially, so the direction is the same under both and I do not add a guard that would change that. The rotation line still uses target − targetPos, and I leave it alone because it does not depend on the step size.

The comment at the top of the file says the rate is scaled by the player's speed. That stays true, but I extend it to say the gap decays exponentially so the path does not depend on frame rate. The comment in Update that walks through the 0.05 example becomes false, because the share is now about 0.049. I replace it with a comment that points to the helper, and the helper's own comment carries the corrected example.

Nothing else in the class needs to move. StartGame, the animation coroutine, the serialized fields and the public static overrides keep their names and types. The calls from GameInterface and PlayerMovement compile and behave as before, and the Make call in the example scene still gets an ordinary component.

A test should pin down the fraction helper directly. It should return 0 at deltaTime 0. Two steps of dt/2 should leave the same remaining share as one step of dt, that is (1 − f(dt/2))² equals 1 − f(dt). It should stay strictly below 1 for any finite positive rate and step, for example rate 3 with step 0.5 giving about 0.777. A second test should cover the distance choice: override over lives, lives 1 over the default, and a zero override ignored.

@@ -1,9 +1,10 @@
 /*
  * Moves this object each frame toward a point behind the player along the player's facing. The
- * rate is scaled by the player's speed, and movement stops once the level is done. The trailing
- * distance shrinks when one life remains, and nonzero static overrides replace the distance and
- * the rate. StartGame returns the object to where it stood at Start and plays three animations
- * half a second apart.
+ * gap closes at a rate scaled by the player's speed, decaying exponentially so the path is the
+ * same at any frame rate, and movement stops once the level is done. The trailing distance
+ * shrinks when one life remains, and nonzero static overrides replace the distance and the rate.
+ * StartGame returns the object to where it stood at Start and plays three animations half a
+ * second apart.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,38 +48,47 @@
             return;
         }
 
-        float dist = lives2Distance;
-        // A zero override counts as unset, so the serialized followPower applies.
-        float pow = OverrideFollowPower == 0 ? followPower : OverrideFollowPower;
-
-        if (GameInterface.Instance.Lives == 1)
-        {
-            dist = lives1Distance;
-        }
-
-        // The static override wins over both life-based distances whenever it is nonzero.
-        if (OverrideFollowDistance != 0)
-        {
-            dist = OverrideFollowDistance;
-        }
-
-        if (GameInterface.Instance.LevelDone)
-        {
-            pow = 0;
-        }
+        float dist = GetFollowDistance();
+        float pow = GetFollowPower();
 
         Vector3 target = playerTransform.position;
 
         Vector3 targetPos = target + -playerTransform.forward * dist;
-        // Scaling the gap by deltaTime, speed and pow closes a fixed fraction of it per frame. For
-        // example, speed 10, pow 0.3 at 60 fps gives 1/60 × 10 × 0.3 = 0.05, so 5% of the gap is
-        // closed each frame.
-        Vector3 delta = (targetPos - transform.position) * Time.deltaTime * (playerMovement.getSpeed() * pow);
+        // speed × pow is a decay rate per second; GetFollowFraction turns it into the share of the
+        // gap closed this frame, so the object trails the same way at any frame rate.
+        float fraction = GetFollowFraction(playerMovement.getSpeed() * pow, Time.deltaTime);
+        Vector3 delta = (targetPos - transform.position) * fraction;
 
         transform.position += delta;
         // target minus targetPos is the player's forward direction scaled by dist, so the object
         // faces the player's heading rather than the player.
         transform.rotation = Quaternion.LookRotation((target - targetPos).normalized, Vector3.up);
+    }
+
+    private float GetFollowDistance()
+    {
+        // The static override wins over both life-based distances whenever it is nonzero.
+        if (OverrideFollowDistance != 0)
+        {
+            return OverrideFollowDistance;
+        }
+
+        return GameInterface.Instance.Lives == 1 ? lives1Distance : lives2Distance;
+    }
+
+    private float GetFollowPower()
+    {
+        // A zero override counts as unset, so the serialized followPower applies.
+        return OverrideFollowPower == 0 ? followPower : OverrideFollowPower;
+    }
+
+    // Share of the remaining gap to close over deltaTime when the gap decays at rate per second.
+    // 1 - e^(-rate × deltaTime) matches rate × deltaTime for short frames, e.g. speed 10, pow 0.3
+    // at 60 fps gives about 0.049, but it stays below 1, so a long frame cannot carry the object
+    // past the target point. Two frames give the same total as one frame of their summed time.
+    private static float GetFollowFraction(float rate, float deltaTime)
+    {
+        return 1f - Mathf.Exp(-rate * deltaTime);
     }
 
     internal void StartGame()
